The shear transform component only maps the source quadrilateral onto the target one. Getting the reverse mapping, from the target back to the source, means swapping the curve inputs, which is wrong whenever a custom shear vector or a non-parallelogram target is involved. Users want an optional switch that outputs the inverse of the same transform and applies it to the supplied geometry. Existing definitions must keep working unchanged.

Today `SolveInstance` builds `xFrom` as a translation from `plFrom[0]` to `plTo[0]` composed with `Transform.Shear(pFrom, sX, sY, sV)`. That transform goes to output 0 and is applied in place to every non-null item of the geometry list. The only direction available is source to target. The obvious workaround is swapping the two curve inputs, but that does not give the inverse. The plane `pFrom`, the normal `tsVec` and the mapped axes `sX` and `sY` would all be derived from the other quad. When no shear vector is connected, the fallback normal would come from the former source instead. For a target that is not a parallelogram, points 0, 1 and 3 decide the mapping, so the swapped result also disagrees at point 2. A true inverse has to be the matrix inverse of the transform the component already builds.

So I add an optional boolean input at the end of the input list, defaulting to false. After `xFrom` is built, the component reads it. If it is set, the component replaces `xFrom` with its inverse before it is output and applied. Appending the input keeps indices 0 to 3 stable, so the existing `GetData` and `GetDataList` calls are untouched. An unconnected input leaves the forward path exactly as it is. I use literal strings for the new parameter's names because the shared string table probably has no entry for it, and defining one there is out of scope.

`Transform.TryGetInverse` can fail. The shear is singular whenever `sX` and `sY` come out parallel, which happens when edges 0→1 and 0→3 of the target are collinear. In that case the component should not silently output the forward transform under an inverse label. It adds a warning and returns without setting outputs. The forward path already outputs such singular transforms without complaint, and I leave that alone. The `Message` text for the shear vector source is unchanged, because the vector choice is the same in both directions.

Take a worked example. The source is the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the target is (0,0,0), (2,0,0), (2,1,0), (0,1,0), and no shear vector is given. Then `tsVec` is (0,0,1) and `pFrom` is the world XY plane at the origin. `MapVector` gives `sX` = (2,0,0) and `sY` = (0,1,0), and the translation is zero. Forward, point (1,1,0) maps to (2,1,0), as it does now. With the new switch on, output 0 is the halving along X, so (2,1,0) maps to (1,1,0) and (2,0,0) maps to (1,0,0).

A test should pin down three things. First, the forward result with the switch off or unconnected is unchanged. Second, with the switch on, the inverse composed with the forward transform gives the identity within tolerance, checked on target points 0, 1 and 3 landing on source points 0, 1 and 3. Third, a degenerate target with collinear edges produces the warning and no outputs.

@@ -51,6 +51,10 @@
             pManager.AddGeometryParameter(ComponentStrings.NICK_GEOMETRY, ComponentStrings.NAME_GEOMETRY,
                 ComponentStrings.INFO_GEOMETRY, GH_ParamAccess.list);
             pManager[3].Optional = true;
+            pManager.AddBooleanParameter("Inverse", "Inv",
+                "Output and apply the inverse transform, carrying the target quad back onto the source quad.",
+                GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -97,6 +101,21 @@
             // target's point 0.
             Transform xFrom = Transform.Translation(plTo[0] - plFrom[0]) * Transform.Shear(pFrom, sX, sY, sV);
 
+            // With Inverse set, the reverse of the same mapping is output and applied instead,
+            // carrying the target quad back onto the source quad.
+            bool inverse = false; DA.GetData(4, ref inverse);
+            if (inverse)
+            {
+                Transform xInverse;
+                if (!xFrom.TryGetInverse(out xInverse))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The shear transform cannot be inverted; the target quad is probably degenerate.");
+                    return;
+                }
+                xFrom = xInverse;
+            }
+
             DA.SetData(0, xFrom);
 
             List<GeometryBase> data = new List<GeometryBase>();
